The rule that locates an attachment's file by name inside its folder is spelled out separately for path lookup and for single-file cleanup, so the two can drift apart. State it in one place, with every resolved path and deletion staying as it is today.

GetFilePath packs two cases into one conditional expression: a row with no file_path falls back to the attachment folder plus the bare file name, and any other row has its stored path resolved against OfficeFilesPath. ClearupSingleAttach builds the same folder-plus-name path on its own before it checks for the file and deletes it. The two expressions agree now, but nothing ties them together. If the layout changed in only one of them, a row without file_path could open one file while cleanup looked for another, and the File.Exists check would skip the miss silently.

I give that rule a private method taking an attachment id and a file name, and have both places call it. Making ClearupSingleAttach go through GetFilePath would be the wrong merge: it receives an id and a name rather than a row, and its comment says it deliberately ignores file_path. The new method stays private because only these two members need it. With the fallback reduced to a short call, I also split the conditional into an early return, so each comment sits beside the case it describes.

Take a row with a null file_path, attachment_id "x1" and name "r.pdf". The present expression gives r.pdf inside the folder for x1, and the new method gives the same. With file_path "temp/x1/r.pdf", both versions skip the fallback and return the full path of temp/x1/r.pdf under the root. Cleanup for "x1" and "docs/r.pdf" targets r.pdf in the x1 folder before and after, since GetFileName still drops the leading part.

The public signatures do not move, so the attachment code that calls ClearupSingleAttach and the callers that pass rows to GetFilePath need no change. A test should pin a row with a null or empty file_path, a row with a stored path, and a cleanup that removes exactly the file the fallback resolves to.

@@ -116,10 +116,20 @@
         public static string GetFilePath(DataRow dr)
         {
             string relativePath = dr["file_path"] as string;
-            // Rows without file_path fall back to root/attachment_id/name. Otherwise the stored
-            // path is resolved against the root.
-            return string.IsNullOrEmpty(relativePath) ? Path.Combine(GetSavedPath(Convert.ToString(dr["attachment_id"])), Path.GetFileName(Convert.ToString(dr["name"])))
-                : Path.GetFullPath(Path.Combine(OfficeFilesPath, relativePath));
+            // Rows without file_path fall back to root/attachment_id/name.
+            if (string.IsNullOrEmpty(relativePath))
+                return GetSavedFilePath(Convert.ToString(dr["attachment_id"]), Convert.ToString(dr["name"]));
+            // Otherwise the stored path is resolved against the root.
+            return Path.GetFullPath(Path.Combine(OfficeFilesPath, relativePath));
+        }
+        /// <summary>
+        /// 附件存储目录下指定文件名的全路径
+        /// </summary>
+        private static string GetSavedFilePath(string attachmentId, string fileName)
+        {
+            // Only the last segment of fileName is used, so "docs/r.pdf" maps to r.pdf directly
+            // in the attachment's folder.
+            return Path.Combine(GetSavedPath(attachmentId), Path.GetFileName(fileName));
         }
         public static string GenerateUniquePath(out string attachmentId)
         {
@@ -199,7 +209,7 @@
         {
             // The file is located by name under the attachment folder, not through a row's
             // file_path. A missing file is skipped, and the database cleanup runs either way.
-            string path = Path.Combine(GetSavedPath(attachmentId), Path.GetFileName(fileName));
+            string path = GetSavedFilePath(attachmentId, fileName);
             if (File.Exists(path))
                 File.Delete(path);
             OfficeFilesDao.ClearupSingleAttach(attachmentId, fileName);
